The alignment toolbar remembers the chosen row and column as pieces of text, and builds the paragraph anchor by gluing the two together and parsing the result. The link between an anchor and its two axes is therefore written twice, in different forms, and a renamed or misspelled axis still compiles and only fails when somebody clicks a button. Keep the choices as proper typed values, with one definition of which row and column make up each anchor, used in both directions. Clicks, highlighted frames, the fallback for unknown anchors and the uninitialised error must stay as they are.

The toolbar has two independent choices, a vertical one and a horizontal one, while the text side speaks in a single TextAnchor. So the class has to translate both ways: from an anchor to two axes when the caret moves, and from two axes to an anchor when a button is clicked. At present those two translations share nothing except the spelling of some enum members.

Going from anchor to axes, OnUpdateAlignUi runs a switch with nine cases, each assigning a vertical and a layout value. It then turns both into strings with ToString and stores them in _vertices and _layouts. Going back, GetAnchor concatenates the two strings and hands the result to Enum.Parse. The first mapping is spelled out case by case, and the second is implied by naming.

The weakness is that the compiler cannot check the second mapping. If somebody renames Justify.Middle to something clearer, the switch keeps compiling and the handlers keep compiling, but the joined name no longer matches any TextAnchor member and Enum.Parse throws at the first click that involves that row. The comment on Justify has to warn about this, which is a sign that the constraint lives in the wrong place.

The strings also lose information the code already has. Every value written to _vertices or _layouts starts out as a Justify member, and the UI helpers take Justify. Only the stored copy is text, and it is text solely so that GetAnchor can join it. If GetAnchor stops needing names, the fields can simply hold Justify values and the ToString calls in the six click handlers disappear with them.

For the mapping itself I want one statement of the grid: the rows in order, the columns in order, and the nine anchors listed row by row. Finding an anchor's position in that list gives the row by division and the column by remainder, and the row and column positions give the anchor's index by multiplication and addition. Both directions then read the same data, so they cannot drift apart.

The obvious shortcut is to cast TextAnchor to an integer and divide by three, relying on the numeric order of Unity's enum. That would be shorter still, but it swaps a hidden dependency on names for a hidden dependency on numbers. Listing the anchors explicitly costs three lines and makes the arithmetic depend only on an order this class controls. Another option is a second nine-way switch in GetAnchor, which would be type-safe but would keep two copies of the same mapping.

Take MiddleRight followed by a click on the lower button. Today the switch picks Middle and Right, the fields become "Middle" and "Right", the click replaces the first with "Lower", and parsing "LowerRight" gives TextAnchor.LowerRight. With the grid, MiddleRight sits at index 5; 5 divided by 3 is row 1, Middle, and the remainder 2 is Right. The click stores Lower, which is row 2, and 2 times 3 plus 2 is index 8, again LowerRight.

An anchor that is none of the nine needs care. A value such as (TextAnchor)9 matches no case today, so the Upper and Left defaults assigned before the switch survive and the toolbar shows the upper left choice. Array.IndexOf returns -1 for that value, so I only overwrite the defaults when the index is zero or more. The outcome is the same Upper and Left, and no negative index reaches the arrays.

The uninitialised state is the other trap. The string fields start as null, and GetAnchor throws "alignment un init" when either is null or empty. An enum field would start at zero, and zero is Justify.Left, so an unset horizontal choice would quietly pass for a real one. Justify already has a None member with the value -1, so both fields must be initialised to None explicitly. None appears in neither the row list nor the column list, which makes the lookup return -1.

That lets GetAnchor test the two looked-up positions instead of testing strings, and throw the same exception type with the same message if either is negative. The check also covers an axis value that belongs to the wrong list, for example Left stored as the vertical choice, although none of the handlers does that. Today such a mix-up would get past the empty check and fail inside Enum.Parse instead.

I leave the click handlers in their present shape: store the axis, update the frames, then call SetJustify with the result of GetAnchor. That order matters, because GetAnchor must see the new value. The three steps repeat across six methods, and folding them into a shared helper is tempting, but it does nothing for the mapping problem and would widen the change. Only the assignment in each handler needs to differ.

Several comments become false and have to move with the code. The file header talks about enum names in two strings and about joining names to parse an anchor. The field summary describes concatenation, the Justify summary demands a particular spelling, and the handler and OnUpdateAlignUi summaries mention strings. After this, neither the spelling of the members nor their particular numbers matter, and None gains a real meaning as the marker for an axis with no choice yet.

Nothing outside should notice. OnUpdateAlignUi keeps its signature, the fields and Justify are private to the class, and the values passed to SetJustify are the same nine anchors as before. The using directive for System still earns its place, since Exception and Array both come from there. The three lists hold only enum constants, so building them as static fields touches no Unity objects and is safe at type initialisation.

A test should walk all nine anchors: feed each one in, click the button for the row it already has, and check that SetJustify receives that same anchor. That exercises both directions and would catch an entry swapped into another row of the grid, which is a mistake the compiler still cannot see. Two more cases are worth pinning down: an out-of-range anchor such as (TextAnchor)9 should behave as UpperLeft, and reading the anchor before any update should still throw with the existing message.

@@ -1,10 +1,10 @@
 /*
  * Toolbar logic for paragraph alignment. It keeps the horizontal choice (Left, Center, Right) and
- * the vertical choice (Upper, Middle, Lower) as enum names in two strings. Clicking a button
- * changes one axis, then joins both names to parse a TextAnchor and passes it to the
+ * the vertical choice (Upper, Middle, Lower) as two Justify values. Clicking a button changes
+ * one axis, then looks the pair up in a grid of TextAnchor values and passes the result to the
  * ApplyParagraph created in ApplyInfoInitialize. OnUpdateAlignUi goes the other way, splitting an
  * anchor into the two axes and lighting the matching frame images. BaseBehavior.Awake runs
- * ApplyInfoInitialize before OnAwake, and OnAwake shows UpperLeft, so both strings are filled
+ * ApplyInfoInitialize before OnAwake, and OnAwake shows UpperLeft, so both axes are set
  * before any click can reach GetAnchor.
  */
 using System;
@@ -36,15 +36,28 @@
         private Image _imageBtnAlignLower;
 
         /// <summary>
-        /// Enum names for the vertical axis and the horizontal axis; GetAnchor concatenates them in
-        /// that order, vertical first.
-        /// </summary>
-        private string _vertices;
-        private string _layouts;
-
-        /// <summary>
-        /// Only the member names are used, through ToString, and they must stay spelled like the
-        /// parts of TextAnchor names; the numeric values do not matter to the code here.
+        /// Current choice on the vertical axis and the horizontal axis; None until OnUpdateAlignUi
+        /// has run.
+        /// </summary>
+        private Justify _vertices = Justify.None;
+        private Justify _layouts = Justify.None;
+
+        /// <summary>
+        /// The only definition of how anchors split into axes: _anchors lists the grid row by row,
+        /// in the order given by _anchorRows and _anchorColumns.
+        /// </summary>
+        private static readonly Justify[] _anchorRows = { Justify.Upper, Justify.Middle, Justify.Lower };
+        private static readonly Justify[] _anchorColumns = { Justify.Left, Justify.Center, Justify.Right };
+        private static readonly TextAnchor[] _anchors =
+        {
+            TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight,
+            TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight,
+            TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight
+        };
+
+        /// <summary>
+        /// None marks an axis without a choice yet. The members are only compared with each other,
+        /// so neither their spelling nor their particular numbers matter to the code here.
         /// </summary>
         enum Justify
         {
@@ -71,58 +84,25 @@
 
         /// <summary>
         /// Called from OnAwake and, in BaseBehavior, whenever the caret or selection changes, so it
-        /// also keeps the stored strings in step with the text.
+        /// also keeps the stored axes in step with the text.
         /// </summary>
         protected override void OnUpdateAlignUi(TextAnchor anchor)
         {
-            // An anchor outside the nine listed cases keeps these Upper/Left defaults.
+            // An anchor that is not in the grid keeps these Upper/Left defaults.
             Justify vertical = Justify.Upper;
             Justify layout = Justify.Left;
 
-            switch (anchor)
-            {
-                case TextAnchor.UpperLeft:
-                    vertical = Justify.Upper;
-                    layout = Justify.Left;
-                    break;
-                case TextAnchor.UpperCenter:
-                    vertical = Justify.Upper;
-                    layout = Justify.Center;
-                    break;
-                case TextAnchor.UpperRight:
-                    vertical = Justify.Upper;
-                    layout = Justify.Right;
-                    break;
-                case TextAnchor.MiddleLeft:
-                    vertical = Justify.Middle;
-                    layout = Justify.Left;
-                    break;
-                case TextAnchor.MiddleCenter:
-                    vertical = Justify.Middle;
-                    layout = Justify.Center;
-                    break;
-                case TextAnchor.MiddleRight:
-                    vertical = Justify.Middle;
-                    layout = Justify.Right;
-                    break;
-                case TextAnchor.LowerLeft:
-                    vertical = Justify.Lower;
-                    layout = Justify.Left;
-                    break;
-                case TextAnchor.LowerCenter:
-                    vertical = Justify.Lower;
-                    layout = Justify.Center;
-                    break;
-                case TextAnchor.LowerRight:
-                    vertical = Justify.Lower;
-                    layout = Justify.Right;
-                    break;
-            }
-
-            // The strings are stored before the frames change so a later single-axis click can
-            // rebuild the full anchor; for example MiddleRight gives "Middle" and "Right".
-            _vertices = vertical.ToString();
-            _layouts = layout.ToString();
+            int index = Array.IndexOf(_anchors, anchor);
+            if (index >= 0)
+            {
+                vertical = _anchorRows[index / _anchorColumns.Length];
+                layout = _anchorColumns[index % _anchorColumns.Length];
+            }
+
+            // The axes are stored before the frames change so a later single-axis click can
+            // rebuild the full anchor; for example MiddleRight gives Middle and Right.
+            _vertices = vertical;
+            _layouts = layout;
 
             UpdateVerticesUi(vertical);
             UpdateLayoutUi(layout);
@@ -181,48 +161,48 @@
 
         /// <summary>
         /// Each horizontal click replaces only the horizontal axis and keeps the current vertical
-        /// one, updating the string before GetAnchor reads it.
+        /// one, updating the stored value before GetAnchor reads it.
         /// </summary>
         private void OnBtnAlignLeftClick()
         {
-            _layouts = Justify.Left.ToString();
+            _layouts = Justify.Left;
             UpdateLayoutUi(Justify.Left);
             (_applyInfo as ApplyParagraph).SetJustify(GetAnchor());
         }
         private void OnBtnAlignCenterClick()
         {
-            _layouts = Justify.Center.ToString();
+            _layouts = Justify.Center;
             UpdateLayoutUi(Justify.Center);
             (_applyInfo as ApplyParagraph).SetJustify(GetAnchor());
         }
         private void OnBtnAlignRightClick()
         {
-            _layouts = Justify.Right.ToString();
+            _layouts = Justify.Right;
             UpdateLayoutUi(Justify.Right);
             (_applyInfo as ApplyParagraph).SetJustify(GetAnchor());
         }
 
         /// <summary>
-        /// Vertical clicks mirror the horizontal ones: only the vertical string changes, and the
+        /// Vertical clicks mirror the horizontal ones: only the vertical value changes, and the
         /// horizontal choice is kept.
         /// </summary>
         private void OnBtnAlignUpperClick()
         {
-            _vertices = Justify.Upper.ToString();
+            _vertices = Justify.Upper;
             UpdateVerticesUi(Justify.Upper);
             (_applyInfo as ApplyParagraph).SetJustify(GetAnchor());
         }
 
         private void OnBtnAlignLowerClick()
         {
-            _vertices = Justify.Lower.ToString();
+            _vertices = Justify.Lower;
             UpdateVerticesUi(Justify.Lower);
             (_applyInfo as ApplyParagraph).SetJustify(GetAnchor());
         }
 
         private void OnBtnAlignMiddleClick()
         {
-            _vertices = Justify.Middle.ToString();
+            _vertices = Justify.Middle;
             UpdateVerticesUi(Justify.Middle);
             (_applyInfo as ApplyParagraph).SetJustify(GetAnchor());
         }
@@ -249,23 +229,22 @@
         }
 
         /// <summary>
-        /// Builds the anchor name from both axes; for example "Lower" + "Center" gives
-        /// "LowerCenter", which Enum.Parse turns into TextAnchor.LowerCenter.
+        /// Looks both axes up in the anchor grid; for example Lower and Center give
+        /// TextAnchor.LowerCenter.
         /// </summary>
         private TextAnchor GetAnchor()
         {
-            // Throws if either axis was never set, which can only happen before OnUpdateAlignUi
+            int row = Array.IndexOf(_anchorRows, _vertices);
+            int column = Array.IndexOf(_anchorColumns, _layouts);
+
+            // Throws if either axis is still None, which can only happen before OnUpdateAlignUi
             // has run.
-            if (string.IsNullOrEmpty(_vertices) || string.IsNullOrEmpty(_layouts))
+            if (row < 0 || column < 0)
             {
                 throw new Exception("alignment un init");
             }
 
-            string anchor = _vertices + _layouts;
-            TextAnchor enumAnchor = TextAnchor.UpperLeft;
-            enumAnchor = (TextAnchor)Enum.Parse(typeof(TextAnchor), anchor);
-
-            return enumAnchor;
+            return _anchors[row * _anchorColumns.Length + column];
         }
     }
 }
